Splitting a long string into byte-limited parts costs far more than it should: for every part, the whole remaining text is copied and measured again, so the work grows with the square of the length. It should grow in step with the length. Also, when a stray high surrogate stands directly before a valid surrogate pair, `Limit` and `Split` can cut that pair, although a pair is promised never to be cut. A lone surrogate should count as one character. Well-formed text must give the same results as today in encodings where a character's size does not depend on its neighbours.

The byte-limited `Split` works on a shrinking tail of the text. In each round it takes `value.Substring(index)` as `rest`, asks the encoding for the byte count of all of `rest`, and, if that is too much, hands `rest` to `Limit`. `Limit` opens with the same full byte count and then copies the string into a char array before it starts walking. So each part that is cut costs two copies and two counts of everything that is still to come, although the part itself only needs a handful of characters.

That makes the work quadratic. Take a million ASCII characters, a `byteLimit` of 1000 and borders of one byte each. A middle part carries 998 characters, so there are a little over a thousand parts, and on average each one copies and measures about half a million characters several times over. The useful work is a million characters; the actual work is in the billions. The strings are also large enough to land on the large object heap, which adds garbage collection cost on top.

The walk inside `Limit` is not the culprit. It stops at the first character that does not fit, so it already looks at only as much text as the part can hold. What hurts is everything around it. The remedy is therefore to let that walk start at any position in a char array that is made once, and to have both methods use it directly.

I put the walk in a private `CountFittingChars`, which takes the array, a start, the encoding and a byte limit, and answers how many chars fit. `Limit` keeps its opening test, so null and a string that fits still come straight back, and otherwise takes a substring of the counted length from position 0. `Split` makes the array once and calls the same routine with a moving `index`.

The question `Split` asks in each round is whether the rest fits without `partEnd`. Today it answers by measuring the whole rest. The walk can answer it as well: if it reaches the end of the array within `room`, this is the last part. If not, a second walk with `room - endBytes` gives the length that leaves space for the closing border. Two walks per part are at most about twice the characters of one part, which keeps the total in proportion to the text.

One alternative is to count the whole string once and subtract the bytes of each part as it is taken. It saves the first walk, but it is unsafe for an encoding that writes shift sequences, such as UTF-7. There the parts counted separately add up to more than the whole, so the remainder would look smaller than it is and the last part could exceed the limit. Adding up characters errs only in the safe direction, so I prefer the walk.

Another alternative is `Encoder.Convert` with a buffer of the limit's size, which stops by itself when the buffer is full. It would encode bytes nobody uses, it throws when not even one character fits, and it brings encoder state into a method that only needs a length. The present walk is simpler, and keeping its counting rule makes it easy to argue that results stay the same.

While moving the walk I have to look at its surrogate rule, and it is wrong in one case. It takes two chars whenever the current one is a high surrogate and another char follows, without checking that the other is a low surrogate. Take the three chars D83D, D83D, DE00 in UTF-8 with a limit of 6. The whole string is 7 bytes, so the walk starts; it takes the first two chars as a unit, counts 6 bytes for two replacement characters, and accepts them. DE00 no longer fits, and the result ends in the middle of the valid pair.

With `Char.IsSurrogatePair` deciding, the stray D83D counts as one character of 3 bytes, and the pair after it as 4. That makes 7, which is over the limit, so `Limit` returns only the first char and the pair stays whole. The same rule also helps a stray high surrogate before a plain letter: at a limit of 3, today's code returns an empty string because the two are weighed together at 4 bytes, while the new rule returns the surrogate alone, which really is the longest start that fits.

For ordinary text nothing should move. Splitting "abcdefghij" in UTF-8 with a limit of 6, ">" as `partEnd` and "<" as `partStart` gives "abcde>" and "<fghij" today: ten bytes exceed six, five characters fit beside the closing border, and the remaining five exactly fill the room after the opening one. In the new form the first walk stops at six characters, short of the end, so the second one settles on five; the next round starts at index 5, has room for 5 bytes, reaches the end, and adds no closing border.

A string that fits as a whole deserves its own early exit in `Split`. It avoids the walk for what is probably the most common call, and it returns before the borders are measured, so a caller that passes a null border with a short string still gets its single part as it does now. The array is made before that test, so a null `value` still fails with a null reference. Measuring both borders once after the exit is enough, because they do not change between parts.

The failure when nothing fits keeps its type, parameter name and text. The check now applies to every round instead of only to rounds that need a closing border, but that changes nothing, because a last part always has at least one character. The only exception is an empty `value` with a negative limit: the early exit is not taken, the walk returns 0, and the same exception is thrown as today. The loop stays a do-while, since a plain while would quietly return no parts there.

One difference remains for encodings whose character sizes depend on context. Today the tail is measured as a whole, while the walk adds up separate characters, which for UTF-7 can be more. Such a tail may therefore be divided once more than it is now, and the limit still holds. Byte-limited output is probably UTF-8 or UTF-16, where both ways of counting agree, so I accept this and state in the summary of `Split` that a part's size is the sum of its characters' sizes.

Tests should pin the ten-letter example, a tail that exactly fills the room left by the opening border, text with valid surrogate pairs near a border, and a short string with null borders. The D83D, D83D, DE00 case belongs there at a limit of 6, as does the exception when the borders leave no room. A useful general check is that stripping the borders and joining the parts gives back the input, with no part above the limit. I would not assert timings; a fairly long input that finishes promptly is enough.

@@ -113,55 +113,85 @@
 
 		/// <summary>
 		/// The longest start of the string that takes at most byteLimit bytes in the encoding; a
-		/// surrogate pair is never cut.
+		/// surrogate pair is never cut, and a lone surrogate counts as a character of its own.
 		/// </summary>
 		public static string Limit(this string value, Encoding encoding, int byteLimit)
 		{
 			if (value == null || encoding.GetByteCount(value) <= byteLimit)
 				return value;
 
-			char[] chars = value.ToCharArray();
-			int length = 0;
-			int bytes = 0;
-			while (length < chars.Length)
-			{
-				int count = Char.IsHighSurrogate(chars[length]) && length + 1 < chars.Length ? 2 : 1;
-				bytes += encoding.GetByteCount(chars, length, count);
-				if (bytes > byteLimit)
-					break;
-				length += count;
-			}
+			int length = CountFittingChars(value.ToCharArray(), 0, encoding, byteLimit);
 			return value.Substring(0, length);
 		}
 
 		/// <summary>
 		/// Splits the string into parts of at most byteLimit bytes in the encoding, borders
 		/// included: every part but the last ends with partEnd, every part but the first starts
-		/// with partStart.
+		/// with partStart. A string that fits as a whole is the only part and gets no borders.
+		/// Otherwise the size of a part is the sum of the sizes of its characters, and finding a
+		/// part reads only about as much text as the part can hold, so the work grows with the
+		/// length of the string and not with its square.
 		/// </summary>
 		public static string[] Split(this string value, Encoding encoding, int byteLimit, string partEnd, string partStart)
 		{
+			char[] chars = value.ToCharArray();
+			if (encoding.GetByteCount(chars) <= byteLimit)
+				return new[] { value };
+
+			int endBytes = encoding.GetByteCount(partEnd);
+			int startBytes = encoding.GetByteCount(partStart);
 			var parts = new List<string>();
 			int index = 0;
 			do
 			{
-				string prefix = parts.Count > 0 ? partStart : string.Empty;
-				string rest = value.Substring(index);
-				int room = byteLimit - encoding.GetByteCount(prefix);
-				if (encoding.GetByteCount(rest) <= room)
-				{
-					parts.Add(prefix + rest);
-					break;
-				}
-
-				string part = rest.Limit(encoding, room - encoding.GetByteCount(partEnd));
-				if (part.Length == 0)
+				bool isFirst = index == 0;
+				int room = isFirst ? byteLimit : byteLimit - startBytes;
+
+				// The last part has no partEnd, so first see whether the rest fits without it.
+				int length = CountFittingChars(chars, index, encoding, room);
+				bool isLast = index + length == chars.Length;
+				if (!isLast)
+					length = CountFittingChars(chars, index, encoding, room - endBytes);
+				if (length == 0)
 					throw new ArgumentOutOfRangeException("byteLimit", "No character fits between the borders.");
-				parts.Add(prefix + part + partEnd);
-				index += part.Length;
+
+				string prefix = isFirst ? string.Empty : partStart;
+				string suffix = isLast ? string.Empty : partEnd;
+				parts.Add(prefix + value.Substring(index, length) + suffix);
+				index += length;
 			}
 			while (index < value.Length);
 			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// The number of chars from start on that take at most byteLimit bytes in the encoding,
+		/// added up character by character. It stops at the first character that does not fit, so
+		/// the text behind that one costs nothing.
+		/// </summary>
+		private static int CountFittingChars(char[] chars, int start, Encoding encoding, int byteLimit)
+		{
+			int end = start;
+			int bytes = 0;
+			while (end < chars.Length)
+			{
+				int count = GetCharacterLength(chars, end);
+				bytes += encoding.GetByteCount(chars, end, count);
+				if (bytes > byteLimit)
+					break;
+				end += count;
+			}
+			return end - start;
+		}
+
+		/// <summary>
+		/// The number of chars of the character at the index: two for a valid surrogate pair, one
+		/// for anything else, a lone surrogate included.
+		/// </summary>
+		private static int GetCharacterLength(char[] chars, int index)
+		{
+			bool isPair = index + 1 < chars.Length && Char.IsSurrogatePair(chars[index], chars[index + 1]);
+			return isPair ? 2 : 1;
 		}
 
 		/// <summary>
